Make the end of an export dependable for whoever awaits it. Today the final Error or Complete snapshot is reported only after the task has settled, slow polls can overlap, and an exception thrown by the exporter during a poll is lost, which can leave the task pending forever.

Wanted: the last snapshot is reported before the task settles, polls never overlap (the one-second pause then runs from the end of one poll to the next), and exactly one outcome wins when cancellation races with finishing. Any exporter exception during a poll ends the export as Error, with an InvalidOperationException carrying the original.

The weak spot is how an export ends. OnTick decides the outcome, settles _tcs, and only then falls through to _progress.Report. A continuation attached to the task can run inside SetResult or SetException on the same thread, so the awaiting code may already have moved on, and even disposed this object, by the time the Error or Complete snapshot goes out. A caller who reads its collected reports right after the await can find the last one missing. I know callers await this inside a using block and pass their own progress object, so that ordering is a realistic concern.

The second problem is the timer itself. It is created with only an interval, and a System.Timers.Timer repeats by default. It raises Elapsed on thread-pool threads whether or not the previous handler has returned. If reading the exporter or reporting takes longer than 1000 ms, two ticks run side by side. Both may read 100 percent, both call WaitUntilFinished, and the second SetResult throws because the source is already completed. Processing snapshots can also arrive out of order.

The third problem is the quietest. System.Timers.Timer catches and discards exceptions from its Elapsed handlers. If the exporter throws while being polled, nobody hears about it. A throw from CurrentProgressPercentage just means another attempt a second later, possibly without end. A throw from WaitUntilFinished is worse: the timer has been stopped by then, so no further tick comes, and the task stays pending unless the token is cancelled.

Take an exporter that has no error text, reads 100, and whose WaitUntilFinished throws an IOException with the message "Sharing violation". Under the present lines the timer stops, the exception disappears, nothing is reported and the await hangs. Under the new lines the caller receives a snapshot with Progress 100, Status Error and that message, and the await then throws an InvalidOperationException with the same message and the IOException as its inner exception.

Now take the ordinary failure: error text "disk full" at 40 percent. Today the task faults first and the snapshot of Error at 40 follows. Afterwards the same snapshot is reported first and the task then faults with InvalidOperationException("disk full"). The exception type and message are what callers get now, which matters because I know a caller asserts on InvalidOperationException. That is also why I wrap a thrown exporter exception instead of passing it through raw: a failed export keeps a single exception type to catch, and the cause is not lost.

For the overlap I set AutoReset to false and start the timer again at the end of a Processing tick. Since only one tick can then be in flight, neither a lock nor an is-busy flag is needed. The cost is a small change in cadence, because the pause is counted from the end of one poll rather than from its start. I considered replacing the timer with an async loop around Task.Delay, but that would also change what the cancellation callback has to stop, for no benefit here. The one-shot timer keeps the same mechanism and the same first poll after one second.

Reporting before settling opens a gap in which the outcome is decided but the task is not complete, and cancellation could slip into it. Using TrySetResult alone would not close that gap: the caller could see a Complete snapshot and then a cancelled task. So the outcome is claimed first, with Interlocked.Exchange on an integer, and whoever gets the claim is the only one who reports a final snapshot or settles anything. If a finishing tick holds the claim, the cancellation callback returns without touching the exporter.

The claim must not be taken too early, though. WaitUntilFinished may block for a while, and the user should still be able to cancel during it, as is possible now. I therefore claim only after the wait returns or throws. If the token fires meanwhile, the callback takes the claim, cancels the exporter and marks the task canceled. The tick then wakes up, fails to claim, and returns without a report, even if the wait ended by throwing because of that cancel. At present the same tick goes on to SetResult on an already canceled source and throws into the timer.

Disposing the cancellation registration can wait for a callback that is running on another thread. That is safe once the tick owns the claim, since the callback then leaves at its first check and holds nothing the tick needs.

Once the claim is taken, settling has to happen whatever else goes wrong, because nobody else will do it. So in Finish the exporter's Cancel and the progress report sit in a try, with the settling in the finally. A progress object that throws therefore cannot hang the export, and its exception ends up discarded by the timer as it is now. The cancellation callback gets the same protection around _exporter.Cancel. On a Processing tick the restart is in a finally too, so a throwing report does not stop the polling. The restart is skipped once the outcome is claimed or the object is disposed. If cancellation lands just after that check, the timer fires at most once more, with OnTick already detached.

There is one trade-off I accept. A Report implementation that blocks now delays completion, and one that synchronously waits for a thread which is itself blocked on the task would never return. The interface is meant for quick notifications, and delivering the last snapshot before completion necessarily implies this. With Progress<T> the handler is posted elsewhere, so the guarantee there covers the Report call and not the moment the handler runs.

Tests should use a fake exporter. One checks that the Complete snapshot is already recorded when a synchronous continuation on the task runs, and another does the same for Error. One makes WaitUntilFinished throw and expects an InvalidOperationException with the original inside, and one throws from a percentage read. One cancels while WaitUntilFinished blocks and expects a canceled task with no Complete report. A last one makes a poll slower than the interval and asserts that two polls are never active together.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IExporter so an export can be awaited as a task that gives periodic progress reports.
- * StartAsync starts the exporter and a one-second polling timer, then returns a task that OnTick
- * or cancellation settles later. Each tick reads the exporter's error text and percentage and
- * reports a snapshot. A tick that finds an error or reaches 100 percent also settles the task.
- * Cancelling the token stops the timer, cancels the exporter and marks the task canceled.
+ * StartAsync starts the exporter and a one-shot polling timer, then returns a task that OnTick
+ * or cancellation settles later. Each tick reads the exporter's error text and percentage,
+ * reports a snapshot and starts the timer again, so polls never overlap. A tick that finds an
+ * error, reaches 100 percent or catches an exporter exception reports the final snapshot and then
+ * settles the task. Cancelling the token stops the timer, cancels the exporter and marks the task
+ * canceled, unless a tick has already claimed the outcome.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
 		public ExporterWithProgress(IExporter exporter)
 		{
 			_exporter = exporter;
-			_progressTimer = new System.Timers.Timer(_timerPollingIntervalInMs);
+			// One-shot: OnTick starts the timer again once it is done with the current poll.
+			_progressTimer = new System.Timers.Timer(_timerPollingIntervalInMs) {AutoReset = false};
 			_progressTimer.Elapsed += OnTick;
 		}
 
@@ -33,16 +36,101 @@
 			_progressTimer.Start();
 			_cancellationRegistration = _cancellationToken.Register(() =>
 			{
+				if (!TryClaimOutcome())
+				{
+					return;
+				}
 				_progressTimer.Stop();
 				_progressTimer.Elapsed -= OnTick;
-				_exporter.Cancel();
-				_tcs.TrySetCanceled();
+				try
+				{
+					_exporter.Cancel();
+				}
+				finally
+				{
+					_tcs.TrySetCanceled();
+				}
 			});
 
 			return _tcs.Task;
 		}
 
 		private void OnTick(object sender, ElapsedEventArgs e)
+		{
+			var exportStatus = new ExportStatus();
+			Exception cause = null;
+			try
+			{
+				exportStatus = ReadStatus();
+				if (exportStatus.Status == ExportStatusEnum.Complete)
+				{
+					// Blocks the timer's thread-pool thread. The outcome is not claimed yet, so
+					// the export can still be cancelled during the wait.
+					_exporter.WaitUntilFinished();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The timer would swallow this and leave the task pending.
+				exportStatus.Status = ExportStatusEnum.Error;
+				exportStatus.ErrorMessage = ex.Message;
+				cause = ex;
+			}
+
+			if (exportStatus.Status != ExportStatusEnum.Processing)
+			{
+				Finish(exportStatus, cause);
+				return;
+			}
+
+			try
+			{
+				_progress.Report(exportStatus);
+			}
+			finally
+			{
+				if (Volatile.Read(ref _outcomeClaimed) == 0 && !_disposed)
+				{
+					_progressTimer.Start();
+				}
+			}
+		}
+
+		private void Finish(ExportStatus exportStatus, Exception cause)
+		{
+			if (!TryClaimOutcome())
+			{
+				return;
+			}
+
+			_cancellationRegistration.Dispose();
+			var failed = exportStatus.Status == ExportStatusEnum.Error;
+			try
+			{
+				if (failed)
+				{
+					_exporter.Cancel();
+				}
+				_progress.Report(exportStatus);
+			}
+			finally
+			{
+				// Settled last, so the final snapshot is reported before any continuation runs.
+				if (failed)
+				{
+					_tcs.SetException(new InvalidOperationException(exportStatus.ErrorMessage, cause));
+				}
+				else
+				{
+					_tcs.SetResult(exportStatus);
+				}
+			}
+		}
+
+		// Only the first caller gets true, and only that caller may settle the task.
+		private bool TryClaimOutcome() => Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+
+		private ExportStatus ReadStatus()
 		{
 			var errorMessage = _exporter.CurrentErrorMessage();
 
@@ -55,28 +143,16 @@
 			{
 				exportStatus.Status = ExportStatusEnum.Error;
 				exportStatus.ErrorMessage = errorMessage;
-				_progressTimer.Stop();
-				_exporter.Cancel();
-				_cancellationRegistration.Dispose();
-				_tcs.SetException(new InvalidOperationException(errorMessage));
 			}
 			else if (exportProgress >= 100)
 			{
 				exportStatus.Status = ExportStatusEnum.Complete;
-				_progressTimer.Stop();
-				// Blocks the timer's thread-pool thread in WaitUntilFinished before the task is
-				// completed.
-				_exporter.WaitUntilFinished();
-				_cancellationRegistration.Dispose();
-				_tcs.SetResult(exportStatus);
 			}
 			else
 			{
 				exportStatus.Status = ExportStatusEnum.Processing;
 			}
-			// The final Error or Complete snapshot is still reported, after the task has been
-			// settled.
-			_progress.Report(exportStatus);
+			return exportStatus;
 		}
 
 		#region IDisposable Implementation
@@ -115,6 +191,9 @@
 		private CancellationTokenRegistration _cancellationRegistration;
 		private IProgress<ExportStatus> _progress;
 		private bool _disposed;
+		// 1 once a tick or cancellation has taken the right to settle the task.
+		private int _outcomeClaimed;
+		// Pause between the end of one poll and the start of the next.
 		private readonly int _timerPollingIntervalInMs = 1000;
 	}
 }
